Reading the views of a SharePoint list returns every view unless the caller already knows a view's id. Someone who knows only the title, or wants just the default view or the views of one type, has to fetch all rows and sift them.

Please let callers narrow the result with three optional parameters, name, type and isdefault. Each should keep only views whose column of the same name holds the given value, ignoring case. Given together, or with viewid, all must hold. Without them, the rows and their order should stay as they are.

The operation reads two inputs today, the list and viewid. With viewid it yields that one view, and without it every view of the list goes into ViewItemList, through sortByName and on to the rows. There is nothing between those extremes. The only way to pick a view is its id, which is the one thing a person is least likely to have at hand. They tend to know the title, or they simply want the list's default view.

The need is therefore a selection step, and everything it requires is already collected. By the time endLog has run, each ViewsAdapter in ViewItemList can be asked for its title, its type and whether it is the default. No further call to the server is necessary, and nothing about the fetch has to change. What is missing is only the reading of the criteria and a pass over the list.

I name the parameters name, type and isdefault. viewid is already both an input and a column, so a caller who sees a column can guess the input that narrows on it. The alternative, a switch such as "default only", would need its own rules for what counts as on and what to do with a bad value. Comparing text with text gives one rule for all three: the view stays if its value equals the requested one, ignoring case.

There are two sensible spots for the check. One is the callback that receives each view during getViews, where unwanted views could be turned away at once. That would cover only the listing path, though, and a request carrying viewid together with isdefault would silently ignore the second condition. Filtering ViewItemList just before sortByName covers both paths with one piece of code, so I prefer that. The cost is a few short-lived adapters, which is negligible beside the web request that produced them.

Take a list with the views "All Items" (default), "Archive" and "My Tasks". With only the list given, ViewItemList holds three adapters and three rows follow, and that is also what happens today if name is set to "archive", because nothing reads it. Under the new lines, name "archive" is compared with each title, "Archive" matches without regard to case, and one adapter reaches the sort. With no name, type or isdefault, every comparison passes and the same three adapters arrive in the same order.

For isdefault the adapter's flag is turned into text by appending an empty string, which in C# gives "True" or "False". A caller who passes "true" therefore gets only "All Items", and "false" gives "Archive" and "My Tasks". A value such as "1" equals neither text and returns no rows. I accept that: it behaves like any equality condition that nothing satisfies, and it is safer than quietly returning everything as though no condition had been given.

An empty or missing parameter has to mean "no condition", so the comparison starts with Strings.isNullOrEmpty on the wanted value. The consequence is that nobody can ask for views with an empty type, which seems a fair trade for leaving existing requests untouched. For the comparison itself I use String.Equals with StringComparison.OrdinalIgnoreCase. It accepts a null on the view's side and simply reports no match, and it does not vary with the machine's culture. Matching is on the whole value, so "Arch" does not find "Archive"; wildcards would be a different feature with questions of its own.

The filter runs before the sort and keeps its input order, so sortByName sees the surviving adapters in the sequence in which they were collected. That way the order of the remaining rows is what the full listing would show with the others struck out. The three values live in fields beside paramlistname and are assigned anew on each execute, so a second run of the same instance does not inherit conditions from the first.

One thing outside this class still has to be checked. The procedure's inputs are probably declared somewhere in the connector's metadata, and name, type and isdefault may have to be listed there before a client can pass them. I also expect getParameterValue to give null or an empty string for an input that was not supplied, and the new reads rely on that. The opening comment and the one on ViewItemList both describe what ends up being written, so they need to mention the narrowing.

A test should pin down the unfiltered listing first, with the same rows in the same order. Then it should cover a title in a different case, isdefault as "true" and as "false", and name combined with isdefault where only one of the two holds, which must give no rows. The last case worth having is viewid pointing at a view that is not the default together with isdefault "true": it returns that view today and must return nothing afterwards.

@@ -2,8 +2,9 @@
  * Returns the views of one list, either the single view chosen by viewid or all of its views,
  * sorted by title without regard to case. With viewid, the ViewsAdapter that fetched the view is
  * itself added as the result. Without it, getViews triggers viewResourceHandler for each view, and
- * each call adds a new ViewsAdapter filled from the callback. The collected adapters are then
- * sorted and each is written as a row.
+ * each call adds a new ViewsAdapter filled from the callback. The optional name, type and
+ * isdefault parameters then narrow the collected adapters to the views whose column of the same
+ * name holds the given value. The remaining adapters are sorted and each is written as a row.
  */
 using System;
 
@@ -14,13 +15,25 @@
 	private Request request;
 	/// <summary>
 	/// Holds the adapters to write: either the fetching adapter itself or one new adapter per
-	/// callback.
+	/// callback, less those that the name, type and isdefault parameters leave out.
 	/// </summary>
 	private System.Collections.Generic.List<ViewsAdapter> ViewItemList = new System.Collections.Generic.List<ViewsAdapter>();
 	/// <summary>
 	/// Stored so viewResourceHandler can set each reported view's list name.
 	/// </summary>
 	private string paramlistname = "";
+	/// <summary>
+	/// Title a view must have to be returned. Empty means any title.
+	/// </summary>
+	private string paramname = "";
+	/// <summary>
+	/// Type a view must have to be returned. Empty means any type.
+	/// </summary>
+	private string paramtype = "";
+	/// <summary>
+	/// "true" returns only the default view, "false" only the others. Empty means both.
+	/// </summary>
+	private string paramisdefault = "";
 
 	public void execute(Request req) {
 		this.request = req;
@@ -28,6 +41,10 @@
 
 		paramlistname = request.getParameterValue("list");
 		String viewid = request.getParameterValue("viewid");
+		// Optional. They apply to the view chosen by viewid as well as to the full listing.
+		paramname = request.getParameterValue("name");
+		paramtype = request.getParameterValue("type");
+		paramisdefault = request.getParameterValue("isdefault");
 		// Checked before logging starts. The message text is localized through
 		// ExceptionLocalizer.getString before it is wrapped.
 		if (Strings.isNullOrEmpty(paramlistname)) {
@@ -54,6 +71,8 @@
 			}
 
 			MetaTextProcedureResponsesLogger.endLog(req, listFields);
+
+			ViewItemList = filterViews(ViewItemList);
 
 			// Rows come out in the order sortByName returns.
 			ViewItemList = sortByName(ViewItemList);
@@ -113,6 +132,33 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Builds a new list of the views that meet the name, type and isdefault parameters, in their
+	/// input order. A view must meet every parameter that was given.
+	/// </summary>
+	private System.Collections.Generic.List<ViewsAdapter> filterViews(System.Collections.Generic.List<ViewsAdapter> listingitems) {
+		System.Collections.Generic.List<ViewsAdapter> result = new System.Collections.Generic.List<ViewsAdapter>();
+		for (int i = 0; i < listingitems.Count; i++) {
+			ViewsAdapter view = listingitems[i];
+			if (matchesFilter(paramname, view.getTitle())
+				&& matchesFilter(paramtype, view.getPersonalView())
+				&& matchesFilter(paramisdefault, view.getIsDefaultView() + "")) {
+				result.Add(view);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// True when no value is wanted, or when the actual value equals it without regard to case.
+	/// </summary>
+	private bool matchesFilter(String wanted, String actual) {
+		if (Strings.isNullOrEmpty(wanted)) {
+			return true;
+		}
+		return String.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+	}
+
 	public void errorHandler(int code, String message) {
 	}
 
